The wrong-password flow is awkward to follow. The method whose name says it shows the dialog also sets off deleting the stored user, logging out and returning to authentication, and those later steps sit in a second method that is reached only from the end of the first. Please make the sequence readable in one place, with each method doing no more than its name says. Behaviour must stay as it is: same dialog, same order of steps, same moment at which the current user is read, and still started without blocking when the view appears.

ViewAppeared hands ShowInvalidCredentialsDialogAsync to Task.Run. Going by its name, that method puts a dialog on the screen. In fact it builds the dialog parameters, waits for the dialog, and then awaits RemoveUserAndNavigateToCredentialsAsync, which deletes the user record, logs the session out and navigates to AuthenticationViewModel. So the starting point of a destructive sequence carries the name of its most harmless step, and someone reading ViewAppeared has no hint that a user is about to be removed.

The cause is chaining: each stage calls the next as its last act, so no single method states the whole order. The second method has one call, at the tail of the first, and its name already has to join two actions with "And" while leaving out the logout it also performs. The local variable logoutParams adds to the confusion, because it holds a title, a description and a Close action for a dialog and has nothing to do with logging out.

I want one method that reads as the sequence: show the dialog, delete the user, log out, navigate. HandleInvalidCredentialsAsync does that and is what ViewAppeared starts. ShowInvalidCredentialsDialogAsync stays, but it shrinks to building the parameters and awaiting the dialog, so its name becomes true. The separate removal method goes away, since its three statements fit directly under the dialog step. The variable becomes dialogParameters.

I considered folding everything into one method. That would also be linear, but the parameter initializer would then take up much of the body and push the part that matters, the order of the steps, to the bottom. Keeping the removal method and merely renaming it would leave the chain in place. I also leave alone the two uses of _navigationService.Navigation: holding that object in a field would mean reading it earlier than today, which is a change in timing for very little gain.

The main thing to protect is when CurrentUser is read. Today _navigationService.CurrentUser.Details.Id is evaluated only after the dialog has ended, and the new method reads it at the same point, after the await. Reading it beforehand would look tidy but could pick a different user if the value changed while the dialog was open, so I put that in the comment. The dialog's result is ignored now and stays ignored, and that remark moves to the caller, where the consequence is visible.

Take a current user whose id is 42. Under the present lines, closing the dialog leads to DeleteUser with 42, then LogoutAsync, then navigation to AuthenticationViewModel with true. Under the new lines the calls are the same, with the same arguments and in the same order; only the method that issues them differs. If the current user changes from 42 to 43 while the dialog is open, both versions delete 43, because neither looks at the id until the dialog is done.

Failures behave alike too. If the dialog navigation throws, the await passes the exception up, and neither the deletion nor the logout happens, before or after. If LogoutAsync throws, the record has already been deleted and the navigation to authentication is skipped, again in both versions. In each case the exception ends up in the task from Task.Run, which nobody awaits. That is a weakness of its own, but handling it would change behaviour, so I leave it out of this work.

The comments have to follow the code. The one in ViewAppeared speaks of the dialog flow, which is too narrow for what is started there, and the file header can point to the method that holds the sequence. A test should pin the order with recording fakes: while the dialog task is pending, nothing has been deleted or logged out; once it completes, the deletion, the logout and the navigation follow in that order, whatever action the dialog returns. Since the work runs through Task.Run, such a test has to wait for the final navigation call before it asserts.

@@ -1,7 +1,8 @@
 /*
  * Shows a non-cancellable wrong-password dialog once the view appears. After the user closes it,
  * the stored current user is deleted, the session is logged out and the app returns to
- * authentication. The whole sequence runs on a thread-pool thread started from ViewAppeared.
+ * authentication. HandleInvalidCredentialsAsync holds the whole sequence; ViewAppeared starts it
+ * on a thread-pool thread.
  */
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
@@ -33,15 +34,28 @@
         {
             base.ViewAppeared();
             // Started with Task.Run and not awaited, so ViewAppeared returns at once while the
-            // dialog flow continues.
-            Task.Run(ShowInvalidCredentialsDialogAsync);
+            // sequence, from the dialog to the return to authentication, continues.
+            Task.Run(HandleInvalidCredentialsAsync);
+        }
+
+        private async Task HandleInvalidCredentialsAsync()
+        {
+            // The dialog result is not examined; any outcome leads to removing the user.
+            await ShowInvalidCredentialsDialogAsync();
+
+            // The local user record is deleted first, then the session is logged out, and only
+            // then does navigation leave for authentication. The current user is read here, after
+            // the dialog has ended, and not before it is shown.
+            _userService.DeleteUser(_navigationService.CurrentUser.Details.Id);
+            await _authenticationService.LogoutAsync();
+            await _navigationService.Navigation.Navigate<AuthenticationViewModel>(true);
         }
 
         private async Task ShowInvalidCredentialsDialogAsync()
         {
             // With cancellation disabled and only a Close action, the dialog can end only through
             // the user pressing Close.
-            var logoutParams = new MorpheusDialogParameters
+            var dialogParameters = new MorpheusDialogParameters
             {
                 Title = LocalizedResources.Credential_WrongPassword_Title,
                 Description = LocalizedResources.Credential_WrongPassword_Description,
@@ -49,19 +63,7 @@
                 AllowCancellation = false
             };
 
-            // The dialog result is not examined; any outcome leads to removing the user.
-            await _navigationService.Navigation.Navigate<MorpheusDialogViewModel, MorpheusDialogParameters, MorpheusDialogViewModel.UserAction>(logoutParams);
-
-            await RemoveUserAndNavigateToCredentialsAsync();
-        }
-
-        private async Task RemoveUserAndNavigateToCredentialsAsync()
-        {
-            // The local user record is deleted first, then the session is logged out, and only
-            // then does navigation leave for authentication.
-            _userService.DeleteUser(_navigationService.CurrentUser.Details.Id);
-            await _authenticationService.LogoutAsync();
-            await _navigationService.Navigation.Navigate<AuthenticationViewModel>(true);
+            await _navigationService.Navigation.Navigate<MorpheusDialogViewModel, MorpheusDialogParameters, MorpheusDialogViewModel.UserAction>(dialogParameters);
         }
     }
 }
